Each action sent from the user context menu waits for the server's whole reply to be downloaded into memory, then returns to the UI thread, although nothing ever looks at that reply. Make these requests cost no more than they need to, on the client and on the interface thread. The requests sent and the silent handling of failures must stay as they are.

_ClickHelper is the path every request action goes through, and it is fire-and-forget: it is async void, and its own summary says no result reaches the caller. Yet it awaits DeleteAsync or PostAsync in their simplest form. Those overloads complete only once the full response body has been read into a buffer, and the awaited value is then dropped. The response object is never disposed either, so its buffer waits for the garbage collector. Because the awaits are plain, a call started from a click handler also queues its continuation back onto the dispatcher, where it competes with input and rendering merely to finish up.

HttpClient can already stop earlier: SendAsync accepts HttpCompletionOption.ResponseHeadersRead, which completes as soon as the headers have arrived. DeleteAsync has no overload taking that option, and neither does PostAsync, so I build the HttpRequestMessage myself and choose the verb from isDelete. That also folds the two branches into a single send. Once the response is here I dispose it straight away, which matters more in this mode, since an unread body would otherwise keep hold of its connection. ConfigureAwait(false) belongs with this: everything after the await is cleanup that touches no control, so it has no reason to run on the UI thread. I leave the work before the await where it is, because building the URL reads CaffeineUser.User and I would rather not move that to another thread.

Take an unfollow for the id abc. Today isDelete is true, DeleteAsync goes to the users/…/unfollow/abc address, and if the server answers with a 40 KB body, all 40 KB are buffered before the method resumes. Afterwards the same DELETE goes to the same address, but the method resumes at the headers and discards the rest. For an ignore of abc, PostAsync with null content becomes a POST message whose Content is never set, which is the same bodyless request.

Failures need some care. A connection that cannot be made still surfaces from the awaited call as HttpRequestException and meets the same catch, and cancellations are still raised from that await. What disappears is the case where the headers arrive and the body then breaks off; today that is an error that gets swallowed, and now it is never encountered. An error status such as 500 throws in neither version, since nothing checks for success. Any unexpected exception still goes to the synchronization context that was current when the async void method started, so ConfigureAwait(false) does not hide it.

A test with a stub message handler should pin down the verb, the address and the null content for both values of isDelete, and use a response whose content stream never ends to show that the method still finishes and disposes it. One assumption remains to be checked: the server has probably applied the action by the time it sends headers, so dropping the body early should not interrupt it. I extend the summary to say that the body is deliberately left unread, so that nobody later adds parsing there without changing the completion option.

@@ -28,7 +28,9 @@
 
         /// <summary>
         /// Because this is async void, no result of the request reaches the caller. HTTP request
-        /// failures and cancellations are caught and ignored.
+        /// failures and cancellations are caught and ignored. The request counts as finished once the
+        /// response headers arrive: the body is never read, and the cleanup after that does not
+        /// need the UI thread.
         /// </summary>
         private async void _ClickHelper(string function, bool isDelete = false)
         {
@@ -38,12 +40,18 @@
                 {
                     string url = HttpUtilities.RoadhogURL("v1", $"users/{CaffeineUser.User.caid}/{function}/{_caid}");
                     // Unfollow is sent as a DELETE. The other actions are POSTs with no body.
-                    if (isDelete)
+                    var method = isDelete ? HttpMethod.Delete : HttpMethod.Post;
+                    using (var request = new HttpRequestMessage(method, url))
                     {
-                        await client.DeleteAsync(url);
-                    } else
-                    {
-                        await client.PostAsync(url, null);
+                        // Nobody looks at the reply, so don't buffer its body, and don't go back
+                        // to the dispatcher just to clean up.
+                        var response = await client.SendAsync(
+                            request,
+                            HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+
+                        // With ResponseHeadersRead an undisposed response would hold on to its
+                        // connection.
+                        response.Dispose();
                     }
                 }
             }
